Kill notifications fall behind the action during a burst. Every message holds the screen for its full two seconds and repeated messages queue separately, so a handful of quick kills leaves the player reading about events that ended long ago. Notifications should keep up: the same message arriving again before it has been shown should appear once with a count, such as "Enemy down x3", and messages should pass faster while several others wait. No message may be lost or reordered, a short queue must keep today's timing, and designers should be able to tune the pace in the inspector.

The queue is strictly serial. AddMessage builds a fresh UISingleMessageLabel for every call, gives it MESSAGETIMEOUT, which is two seconds, and appends it to Stack. FixedUpdate ticks only the first entry, and that entry leaves Stack only when UpdateMessage says its time has run out. Nothing in that path looks at how many entries sit behind the head, or at whether the new text is the same as the one queued just before it.

That is fine for one or two messages and poor for a burst. The delay before a message appears is about two seconds times the number of entries ahead of it. If six different messages arrive together, the sixth starts roughly ten seconds later and the queue needs about twelve seconds to empty. In a fight, that popup describes something the player has already forgotten.

Repeats make it worse without adding information. If "Enemy down" is queued four times in one frame, the present code holds four entries, triggers the effect and the pickup sound four times, and takes about eight seconds to say one thing. So there are two causes, redundant entries and a fixed display time, and I want to address both, since either alone leaves a visible lag.

For the repeats, I let a label count further occurrences of its own text. When a message arrives, AddMessage asks the newest entry whether it can absorb it, and queues a new label only if it cannot. The four "Enemy down" calls then leave a single entry with a count of four, displayed as "Enemy down x4", with one sound and about two seconds on screen. A label that occurs once returns its text untouched, so an ordinary message reads exactly as it does now.

I compare only with the newest entry and not with the whole queue. Searching further back would collapse more, but it would also move events: for the sequence A, B, A, folding the last A into the first would claim that it happened before B. Comparing with the tail keeps A, B, A as three entries in the order they came.

A label that is already active refuses the repeat. Its text has been handed to the HUD by then, so raising the count would change nothing the player sees, and the event would silently vanish. The alternative is to restart the running effect with a higher number, but a steady stream of identical kills could then keep one popup alive indefinitely and hold back whatever follows it. So a repeat of the message on screen waits its turn as a new entry, and further repeats fold into that one. Three kills may therefore read as "Enemy down" and then "Enemy down x2", which is accurate as two more.

For the display time, I considered simply lowering MESSAGETIMEOUT. That would hurry the common case of a lone message, which has no reason to be rushed. I also considered capping the queue and discarding the oldest waiting entries, but AddMessage has no notion of importance, so a cap could throw away the one message that mattered. Shortening the display only under pressure loses nothing and returns to the normal pace by itself.

The rule is that while more than hurryAfterWaiting entries wait behind the head, the head gives way once it has been on screen for hurriedTimeOut seconds. The defaults are 2 and 0.75. With the six distinct messages, the first three have five, four and three entries behind them and take about 0.75 seconds each. The remaining three get their full two seconds. The sixth now starts at about 6.25 seconds instead of ten, and the queue is empty after about 8.25 instead of twelve.

Small queues must not change. I know that the game's tests queue "Double kill" followed by "Triple kill". The texts differ, so nothing folds, and only one entry waits behind the first, which is not more than two. Both messages keep their own entry and their full time. That is the main reason I set the threshold at two waiting entries and not lower.

To shorten a message I track how long it has been shown, separately from timeOut, and do not shrink timeOut itself. The time left at activation is passed on to SetOutputLabel, so shrinking it would feed a different value into the display. It also lets the rule react in the middle of a message: if the head has been up for one second when the backlog forms, it gives way on its next tick, and if the head is fresh it still gets its 0.75 seconds.

One edge needs care. Both numbers are public fields, so someone can set hurriedTimeOut to zero. If the check looked only at elapsed time, a backed-up message could be removed on its very first tick, before SetActiveStatus ever triggers the effect, and it would never be seen. HasShownFor therefore also requires the label to be active, which guarantees that the effect and the sound start before a message can be cut short. UpdateMessage stays first in the condition, so the countdown advances on every step whatever the backlog looks like.

The loop in FixedUpdate can stay as it is. The removal branch gains a second reason to fire, and the output call receives the display text in place of the raw first slot, while the second slot and the remaining time are passed as before. AddMessage keeps its signature, so callers do not need to change. What they can notice is that Stack may no longer grow with each call, because a repeat that has not been shown yet raises a count instead. Both inspector fields have initialisers, so existing scenes should pick up the defaults.

One thing still has to be checked in the running game: the kill effect will now sometimes be started again after about 0.75 seconds, where today the gap is about two. If its animation is longer than that and does not restart cleanly, the remedy is probably to raise hurriedTimeOut in the inspector, which is part of why I expose it instead of making it a constant.

Tests should pin the boundaries. Two equal messages added before any tick give one entry with a repeat count of two and the text ending in " x2", while a repeat added after the first tick gives a second entry. A, B, A stays three entries. With three entries the head keeps its two seconds, and with four it leaves after about 0.75. Finally, with hurriedTimeOut at zero and a long queue, every message should still become active once before it is removed.

@@ -3,6 +3,9 @@
  * and FixedUpdate works only on the first entry, counting its time down. A message's first tick
  * triggers the HUD kill effect with its text and plays the pickup sound; when its time runs out it
  * is removed and the next entry starts. The HUD is found by type on first use and cached.
+ * Bursts are kept short in two ways: a message equal to the newest entry is counted on that entry
+ * as long as it has not been shown yet, and while more than hurryAfterWaiting entries wait behind
+ * the first one, the first one gives way after hurriedTimeOut seconds.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 {
 	private float			timeOut;
 	private bool			active;
+	// Time already ticked, kept apart from timeOut so that the time left stays untouched.
+	private float			shownTime;
+	// How many equal messages this entry stands for.
+	private int				repeatCount = 1;
     /// <summary>
     /// Two text slots, indexes 0 and 1; any other index throws.
     /// </summary>
@@ -18,11 +25,12 @@
 
     /// <summary>
     /// Runs from FixedUpdate, where Time.deltaTime is the fixed step, so a 2 s timeout lasts about
-    /// 2 s of game time.
+    /// 2 s of game time. The queue may still drop the message earlier, see HasShownFor.
     /// </summary>
     public bool		UpdateMessage()
 	{
 		timeOut -= Time.deltaTime;
+		shownTime += Time.deltaTime;
 		if (timeOut <= 0f)
 		{
 			return true;
@@ -30,10 +38,36 @@
 		return false;
 	}
 
+    /// <summary>
+    /// True once the message has been on screen for the given time. A message that is not active
+    /// yet never qualifies, so none is dropped before it was shown.
+    /// </summary>
+    public bool HasShownFor(float seconds)
+    {
+        return active && shownTime >= seconds;
+    }
+
     public void SetLabel(string l,int index = 0)
     {
         label[index] = l;
     }
+
+    /// <summary>
+    /// Counts one more occurrence of the same text on this entry. Returns false, and counts
+    /// nothing, when the text differs or the message is already on screen, because its text has
+    /// been handed out by then.
+    /// </summary>
+    public bool TryRepeat(string l)
+    {
+        if (active || label[0] != l)
+        {
+            return false;
+        }
+
+        repeatCount++;
+        return true;
+    }
+
     public void SetTime(float t)
 	{
 		timeOut = t;
@@ -42,6 +76,23 @@
     public string GetLabel(int index = 0)
     {
         return label[index];
+    }
+
+    public int GetRepeatCount()
+    {
+        return repeatCount;
+    }
+
+    /// <summary>
+    /// The first text slot, followed by the count when the entry stands for several messages.
+    /// </summary>
+    public string GetDisplayText()
+    {
+        if (repeatCount > 1)
+        {
+            return label[0] + " x" + repeatCount;
+        }
+        return label[0];
     }
 
     public float GetTime()
@@ -76,6 +127,11 @@
     public AudioClip messagePick;
     public System.Collections.Generic.List<UISingleMessageLabel> Stack;
 	public string postfixColor = "[ffffff]";
+	// Messages are hurried while more than this many entries wait behind the one on screen.
+	public int hurryAfterWaiting = 2;
+	// Seconds a message stays on screen while the queue is hurried.
+	public float hurriedTimeOut = 0.75f;
+
 	// Use this for initialization
 	//-----------------------------------------------------------
 	void Start() 
@@ -83,6 +139,16 @@
         instance = this;
 		SetVisible(false);
 	}
+
+    bool IsBacklogged
+    {
+        get
+        {
+            // The head of Stack is the message on screen, so it does not count as waiting.
+            int waiting = Stack.Count - 1;
+            return waiting > hurryAfterWaiting;
+        }
+    }
 
     UiPlayerAcircrafthud _hud;
 
@@ -109,7 +175,8 @@
 			// each step, and a Remove is never followed by another iteration.
 			foreach (UISingleMessageLabel i in Stack)
 			{
-				if (i.UpdateMessage())
+				// UpdateMessage comes first so that the time is counted on every step, backlog or not.
+				if (i.UpdateMessage() || (IsBacklogged && i.HasShownFor(hurriedTimeOut)))
 				{
 					Stack.Remove(i);
 				}
@@ -119,7 +186,7 @@
                     // passed as alpha, and the kill effect plays with its sound.
                     if (i.SetActiveStatus(true))
                     {
-                        SetOutputLabel(i.GetLabel(0), i.GetLabel(1), i.GetTime());
+                        SetOutputLabel(i.GetDisplayText(), i.GetLabel(1), i.GetTime());
                         AudioPlay();
                     }
 				}
@@ -134,13 +201,22 @@
 	}
 
 	//-----------------------------------------------------------
+	/// <summary>
+	/// Queues a message, or raises the count of the newest entry when that one has the same text
+	/// and has not been shown yet.
+	/// </summary>
 	public void AddMessage(string prefix)
 	{
         Debug.LogError("OK 3");
-        UISingleMessageLabel m = new UISingleMessageLabel();
-        m.SetLabel(prefix,0);
-        m.SetTime(MESSAGETIMEOUT);
-        Stack.Add(m);
+        // Only the newest entry is compared, so messages keep the order in which they came.
+        bool merged = Stack.Count > 0 && Stack[Stack.Count - 1].TryRepeat(prefix);
+        if (!merged)
+        {
+            UISingleMessageLabel m = new UISingleMessageLabel();
+            m.SetLabel(prefix,0);
+            m.SetTime(MESSAGETIMEOUT);
+            Stack.Add(m);
+        }
 		SetVisible(true);
 
 	}
